In the index storage comparison, the rule that every property counts as different when the storage exists on one side only is written out twice, once for source-only and once for target-only, with the next extent handled in yet another matching pair of methods. The check for the broad storage option is also repeated in full for every property. Adding a property means keeping all these copies in step, and a missed one would silently misreport a difference. Please state each rule once. Comparison results, option handling and the public properties must stay exactly as they are.

The one-sided case is where the duplication hurts most. CompareSourceProperties and CompareTargetProperties each set the same twelve flags to true, from PctFreeDifferent to CompressionLevelDifferent, and then each hands over to its own small method for the thirteenth, NextExtentDifferent. Those two small methods, SourceComparison and TargetComparison, have the same body: a comment and one assignment. So a single rule, that every property differs when one side is missing, is spread across four methods.

The danger is in what happens when the set of properties grows. Someone who adds a flag has to remember both lists, and nothing in the compiler objects if only one is extended. The forgotten flag would stay at its default of false, and the comparison would claim that a property matches for storage that exists in only one database. That is a quiet wrong answer, which makes it worth closing off even though the two lists agree today.

The second repetition sits in the comparison of two existing storages. The lookup state.Options[Option.IncludeStorage] is spelled out thirteen times: once for each of the twelve flags and once more in the condition guarding the LOB partitions. It makes the lines long, and it hides the part that actually varies, namely which narrower option, if any, can also switch a property on.

For the one-sided case I want one private method, MarkAllPropertiesDifferent, that sets all thirteen flags, NextExtentDifferent included. Both one-sided methods call it once. Since the old pair did nothing except set the next extent flag, they have no reason to exist separately once that assignment lives with the others. Neither of them used its state argument, so the new method takes no parameters.

I do not go further and fold the source and target methods into one. What is left in each after the flags are gone is the LOB partition handling, and that is where they truly differ: one walks ObjectInSource.LobPartitions and builds a difference with a null target, the other walks ObjectInTarget.LobPartitions and builds one with a null source. A shared version would need the collection and the construction passed in, which is harder to read than the few lines it would save.

The names and signatures of CompareSourceProperties and CompareTargetProperties stay put. They are private, but they are probably reached from the surrounding comparison machinery by some route, and that would have to be checked before anyone reshaped them. Nothing in this work needs them to change, so I leave that question alone.

For the option check I read the broad option once into a local, includeStorage, and use it in every condition. The alternative is a helper that takes the narrower option and returns the combined answer. That would suit PctFreeDifferent or LoggingDifferent, but not PctUsedDifferent, PctIncreaseDifferent, FreeListsDifferent, FreelistGroupsDifferent or BufferPoolDifferent, which have no narrower option, nor the LOB condition, which has two. A plain local fits all three shapes and keeps each rule readable in place.

Reading the option once instead of repeatedly is only equivalent if the options hold still during a comparison. Nine of the reads today happen after the LOB partition comparison, so in principle a child could alter the answer midway. That is probably never the case, since the options are settings that determine what gets compared, and a comparison that switched rules halfway through would be wrong anyway. A single read also guarantees that all properties of one storage are judged by the same setting.

Take two storages that both exist, with IncludeStorage off, IncludeStorageThresholds on and IncludeStorageIniTrans off. Let PctFree be 10 in the source and 20 in the target, and IniTrans 2 against 4. Under the present lines PctFreeDifferent becomes true, because the narrower option lets it through and the values differ, while IniTransDifferent is false because neither option applies. With the local holding false, the same expressions give true and false again.

Now take a storage that exists only in the source, with one LOB partition. Today the twelve flags become true in the method itself, NextExtentDifferent becomes true through SourceComparison, and LobPartitions ends up with whatever the collection helper produces for that partition against null. Afterwards the list is built in the same way and all thirteen flags become true in a single call. The target-only case mirrors this, with null on the source side.

There is one small shift in order. At present PctFreeDifferent, PctUsedDifferent and IniTransDifferent are set before the LOB partitions are walked; I place the single call after that walk, where the other flags are already set. The partition differences are built from Comparison and the partition objects and are not handed this instance, so they have no evident way to notice. Only an exception thrown during the walk would leave those three flags in another state, and an object abandoned halfway is not a result anyone should read.

For anything outside, the surface is unchanged. The index-organised table storage difference exposes a property of type IndexStorageDifference, and code that goes through it keeps finding the same public flags with the same meaning. The new method is private and the local lives inside one method. The short-circuiting is preserved as well: when no relevant option is on, the values of the two storages are still not read for that property.

The existing remarks need a quick look too. The explanation that each flag is true only when its option is enabled and the values differ remains correct, as do the notes on which properties lack a narrower option. The descriptions on SourceComparison and TargetComparison go with them, and their useful point, that there is nothing on the other side to compare against, moves to the shared method. That description also says that LOB partitions are the callers' business, so nobody expects the list to be filled there.

A test should pin the one-sided cases first: for a source-only and a target-only storage, every one of the thirteen flags is true and LobPartitions holds the partitions paired with null on the proper side. For the two-sided case I would check each narrower option alone with IncludeStorage off, confirming that only its own properties can be flagged, and then IncludeStorage alone, confirming that all of them can. PctUsed deserves its own check with just the narrower options on, since it must stay unflagged there.

@@ -52,27 +52,25 @@
         }
 
         /// <summary>
-        /// Used when the storage exists only in the source, so there is no target NextExtent to
-        /// compare against.
-        /// </summary>
-        private void SourceComparison(ComparisonState state)
-        {
-           // set the next extent as being different
-
-           this.NextExtentDifferent = true;
-
-
-        }
-
-        /// <summary>
-        /// Used when the storage exists only in the target, mirroring SourceComparison.
-        /// </summary>
-        private void TargetComparison(ComparisonState state)
-        {
-           // set the next extent as being different
-
-           this.NextExtentDifferent = true;
-
+        /// Flags every individual property as different. Used when the storage exists on one side
+        /// only, so there is nothing on the other side to compare against. The LOB partitions are
+        /// listed separately by the callers.
+        /// </summary>
+        private void MarkAllPropertiesDifferent()
+        {
+            PctFreeDifferent = true;
+            PctUsedDifferent = true;
+            IniTransDifferent = true;
+            TablespaceDifferent = true;
+            NextExtentDifferent = true;
+            PctIncreaseDifferent = true;
+            MinExtentsDifferent = true;
+            MaxExtentsDifferent = true;
+            FreeListsDifferent = true;
+            FreelistGroupsDifferent = true;
+            BufferPoolDifferent = true;
+            LoggingDifferent = true;
+            CompressionLevelDifferent = true;
         }
 
         /// <summary>
@@ -174,17 +172,18 @@
 			// Each flag is true only when its option is enabled and the values differ. With
 			// IncludeStorage on, every property is compared; otherwise only the properties named
 			// by the narrower options are compared.
-			PctFreeDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageThresholds])
+			bool includeStorage = state.Options[Option.IncludeStorage];
+			PctFreeDifferent = (includeStorage || state.Options[Option.IncludeStorageThresholds])
 				&& ObjectInSource.PctFree != ObjectInTarget.PctFree;
 			// PctUsed is compared only under the broad IncludeStorage option; no narrower option
 			// enables it.
-			PctUsedDifferent = state.Options[Option.IncludeStorage]
+			PctUsedDifferent = includeStorage
 				&& ObjectInSource.PctUsed != ObjectInTarget.PctUsed;
-			IniTransDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageIniTrans])
+			IniTransDifferent = (includeStorage || state.Options[Option.IncludeStorageIniTrans])
 				&& ObjectInSource.IniTrans != ObjectInTarget.IniTrans;
 			// The in-memory option also enables the LOB partition comparison, because in-memory
 			// settings can differ inside LOB partitions.
-			if (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageLOBs] || state.Options[Option.IncludeStorageInMemory])
+			if (includeStorage || state.Options[Option.IncludeStorageLOBs] || state.Options[Option.IncludeStorageInMemory])
 			{
 				// The child LOB partition differences feed directly into s, so s may already be
 				// non-Equal before the flags are checked below.
@@ -199,19 +198,19 @@
 					ref s
 					);
 			}
-			TablespaceDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageTablespaces])
+			TablespaceDifferent = (includeStorage || state.Options[Option.IncludeStorageTablespaces])
 									  && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
 			// PctIncrease, FreeLists, FreelistGroups and BufferPool have no narrower option and
 			// are compared only under IncludeStorage.
-			PctIncreaseDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.PctIncrease != ObjectInTarget.PctIncrease;
+			PctIncreaseDifferent = includeStorage && ObjectInSource.PctIncrease != ObjectInTarget.PctIncrease;
 			// The Extends option covers both MinExtents and MaxExtents.
-			MinExtentsDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageExtends]) && ObjectInSource.MinExtents != ObjectInTarget.MinExtents;
-			MaxExtentsDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageExtends]) && ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents;
-			FreeListsDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.FreeLists != ObjectInTarget.FreeLists;
-			FreelistGroupsDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups;
-			BufferPoolDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.BufferPool != ObjectInTarget.BufferPool;
-			LoggingDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageLogging]) && ObjectInSource.Logging != ObjectInTarget.Logging;
-			CompressionLevelDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageCompress])
+			MinExtentsDifferent = (includeStorage || state.Options[Option.IncludeStorageExtends]) && ObjectInSource.MinExtents != ObjectInTarget.MinExtents;
+			MaxExtentsDifferent = (includeStorage || state.Options[Option.IncludeStorageExtends]) && ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents;
+			FreeListsDifferent = includeStorage && ObjectInSource.FreeLists != ObjectInTarget.FreeLists;
+			FreelistGroupsDifferent = includeStorage && ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups;
+			BufferPoolDifferent = includeStorage && ObjectInSource.BufferPool != ObjectInTarget.BufferPool;
+			LoggingDifferent = (includeStorage || state.Options[Option.IncludeStorageLogging]) && ObjectInSource.Logging != ObjectInTarget.Logging;
+			CompressionLevelDifferent = (includeStorage || state.Options[Option.IncludeStorageCompress])
 										&& ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
 
             // The flags can only raise s to Different. If the LOB comparison already set another
@@ -241,10 +240,6 @@
         /// </summary>
         private void CompareSourceProperties(ComparisonState state)
         {
-            PctFreeDifferent = true;
-            PctUsedDifferent = true;
-            IniTransDifferent = true;
-
             LobPartitions = new List<LobPartitionDifference>();
 
             // Each source LOB partition becomes a difference whose target side is null.
@@ -253,17 +248,7 @@
                 LobPartitions,
                 obj => new LobPartitionDifference(Comparison, obj, null), state);
                 
-            TablespaceDifferent = true;
-            PctIncreaseDifferent = true;
-            MinExtentsDifferent = true;
-            MaxExtentsDifferent = true;
-            FreeListsDifferent = true;
-            FreelistGroupsDifferent = true;
-            BufferPoolDifferent = true;
-            LoggingDifferent = true;
-            CompressionLevelDifferent = true;
-
-            SourceComparison(state);
+            MarkAllPropertiesDifferent();
         }
 
         /// <summary>
@@ -272,26 +257,13 @@
         /// </summary>
         private void CompareTargetProperties(ComparisonState state)
         {
-            PctFreeDifferent = true;
-            PctUsedDifferent = true;
-            IniTransDifferent = true;
             LobPartitions = new List<LobPartitionDifference>();
             Utils.CompareOnlyInOneCollection(
                 ObjectInTarget.LobPartitions,
                 LobPartitions,
                 obj => new LobPartitionDifference(Comparison, null, obj), state);
 
-            TablespaceDifferent = true;
-            PctIncreaseDifferent = true;
-            MinExtentsDifferent = true;
-            MaxExtentsDifferent = true;
-            FreeListsDifferent = true;
-            FreelistGroupsDifferent = true;
-            BufferPoolDifferent = true;
-            LoggingDifferent = true;
-            CompressionLevelDifferent = true;
-
-            TargetComparison(state);
+            MarkAllPropertiesDifferent();
         }
     }
 }
